When the points panel is filled with a new point, listeners to Changed are told after each coordinate is written, so they can read a point that mixes new and old coordinates and never existed. Emptying the panel likewise announces itself once per box. Filling or emptying the panel should count as one change: listeners hear once, after all three boxes hold their final content, and not at all if nothing changed. Code that writes X, Y and Z separately needs a way to get the same treatment. Typing in a box must keep notifying immediately, and the Add button must stay in step with the boxes.

The panel holds one point in three boxes, but it reports changes per box. All three boxes share `unit_ValueChanged`, which refreshes the button and then calls `Changed` straight away. That is right when a person edits one coordinate. It is wrong for `Set`, which assigns X, then Y, then Z, because each assignment is a value change of its own and listeners are called between them.

Take a panel that holds 1, 2, 3 and a call to `Set(10, 20, 30)`. The header comment says every value change raises `Changed`, so I take it that a box also reports when code writes to it. Under the present lines a listener that reads the coordinates then sees 10, 2, 3 first, then 10, 20, 3, and only on the third call 10, 20, 30. None of the boxes is empty at any of those moments, so the button rule, and any check based on it, accepts all three. The first two points are ones nobody entered.

This matters in practice because the point list uses the panel in just this way. It subscribes to `Changed`, tests `Valid`, builds a point from `X`, `Y` and `Z`, and calls `Set` with the coordinates of an existing point. If the subscription is active while `Set` runs, the mixed values probably reach its data or its preview. Unsubscribing around each call would avoid that, but then every caller has to remember a rule that belongs to the panel.

`MakeEmpty` has the same shape with milder results. It clears the boxes one after another, so a filled panel probably announces three changes for a single action. A listener that ignores incomplete input survives that, but it does the work three times, and between the calls it can find one box empty while the others still hold the old point.

The cause is that the handler has no idea whether a box change stands alone or is part of a larger write. I give the panel that knowledge with a counter of open updates, `updateDepth`, and a flag, `changePending`, that records that a box has spoken in the meantime. While the counter is above zero the handler sets the flag and returns. Closing the outermost update clears the flag and raises `Changed` once. With the example above, the listener is called a single time and reads 10, 20, 30.

A simpler route would be to detach the handler from the boxes during `Set` and call `Changed` at the end unconditionally. I decide against it for two reasons. It would raise `Changed` even when the boxes report nothing, for instance if they stay silent when given the value they already hold. It would also skip the button refresh unless that were repeated by hand. Noting real box events keeps the decision about what counts as a change with the boxes, where it is today.

The button is deliberately not deferred. The handler still calls `UpdateButtonState` for every box, inside an update or not, so the button never lags behind the boxes even if an update stays open for a while. The existing promise that the button is refreshed before listeners hear of a change also holds, because by the time the update closes, the last box change has already gone through the refresh.

`X`, `Y` and `Z` can be written from outside too, and a caller that assigns them in turn has the same problem as `Set`. For that reason `BeginUpdate` and `EndUpdate` are public rather than private helpers. The pair of names is familiar from Windows Forms list controls, so the contract needs little explanation. A single assignment outside an update behaves as before and notifies at once.

Nesting has to work, because a caller may open an update and call `Set` or `MakeEmpty` inside it. A plain boolean would let the inner call end the outer one early; a counter does not. An unmatched `EndUpdate` is a programming error, and letting the counter drop to minus one would make the next update silently ineffective, as its `BeginUpdate` would only bring it back to zero. I throw an `InvalidOperationException` there instead.

Failure in the middle needs care. If writing Y throws, the counter must still come back down, or the panel would never raise `Changed` again. Both `Set` and `MakeEmpty` therefore close their update in a `finally` block. Listeners are still told about the boxes that did change before the failure, which matches today, where the X write has already been announced by then. One consequence is that an exception from a listener at that moment would hide the first one; I accept that as very unlikely.

Reentrancy is the other trap. A listener may react to `Changed` by calling `Set` or assigning a coordinate. When the event goes out, the counter is already zero and the flag already cleared, so the inner write starts from a clean state and produces its own notification. Clearing the flag after the call instead could wipe out a change noted by an update that the listener had opened and left open.

A test should count `Changed` calls and record the coordinates read inside the listener. It should pin down one call with 10, 20, 30 after `Set(10, 20, 30)` on a panel that holds 1, 2, 3; one call after `MakeEmpty` on a filled panel; one call for a caller's own update with `Set` nested in it; none for an update that writes nothing; and one immediate call for a lone assignment to `X`. It should also check that the button is already enabled when the listener runs after an empty panel has been filled, and that a stray `EndUpdate` throws. What still has to be checked is whether any listener relies on the repeated calls, though I see no sensible reason for one to do so.

@@ -1,7 +1,9 @@
 /*
  * Input panel with X, Y and Z length boxes and an Add button. The button is enabled only while
- * none of the boxes is empty. Every value change updates the button and then raises Changed; the
- * button raises Add. X, Y and Z read and write the boxes directly.
+ * none of the boxes is empty. Every value change updates the button and then raises Changed,
+ * except inside an update (BeginUpdate to EndUpdate): there the button still follows each box, but
+ * Changed waits for the end and is raised once. Set and MakeEmpty are such updates. The button
+ * raises Add. X, Y and Z read and write the boxes directly.
  */
 using SOLSAREL.UI.Utils;
 using System;
@@ -11,6 +13,11 @@
 {
     public partial class PointsPanel : UserControl
     {
+        // Number of open updates; they can be nested.
+        private int updateDepth;
+        // True when a box has changed inside the open update, so Changed is still owed.
+        private bool changePending;
+
         public PointsPanel()
         {
             InitializeComponent();
@@ -18,6 +25,9 @@
             UpdateButtonState();
         }
         public event Action Add;
+        /// <summary>
+        /// Raised after each value change, or once at the end of an update that changed any box.
+        /// </summary>
         public event Action Changed;
         /// <summary>
         /// True only when none of the three boxes is empty.
@@ -39,11 +49,21 @@
         }
         /// <summary>
         /// All three boxes share this handler, so editing any coordinate refreshes the button
-        /// before listeners hear of the change.
+        /// before listeners hear of the change. Inside an update the change is only noted, and
+        /// EndUpdate passes it on.
         /// </summary>
         private void unit_ValueChanged()
         {
             UpdateButtonState();
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+        private void RaiseChanged()
+        {
             if (Changed != null)
             {
                 Changed();
@@ -54,6 +74,32 @@
             if (Add != null)
             {
                 Add();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, box changes are noted instead of each
+        /// raising Changed. Updates can be nested; only closing the outermost one raises it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. Raises Changed once if it was the outermost one and any box changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so that a listener can safely write to the panel again.
+                changePending = false;
+                RaiseChanged();
             }
         }
 
@@ -93,18 +139,35 @@
 
         public void MakeEmpty()
         {
-            unitX.MakeEmpty();
-            unitY.MakeEmpty();
-            unitZ.MakeEmpty();
+            BeginUpdate();
+            try
+            {
+                unitX.MakeEmpty();
+                unitY.MakeEmpty();
+                unitZ.MakeEmpty();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
-        /// Writes the values in the order X, Y, Z, one box at a time.
+        /// Writes the values in the order X, Y, Z, one box at a time, but as a single update, so
+        /// listeners never see a mix of old and new coordinates.
         /// </summary>
         public void Set(double x, double y, double z)
         {
-            X = x;
-            Y = y;
-            Z = z;
+            BeginUpdate();
+            try
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
